The invite screen builds its QR codes and link text on the first open and never again, and a picture already saved for a user is sent whatever link it carries. If another player logs in, or the share path changes, friends can receive a code for the wrong account or an outdated address. QR codes, link text and shared pictures should always match the current link. While the link is unchanged, saved pictures must still be reused. Pictures saved earlier, whose link is unknown, may be made once more. A small extra file beside each picture is acceptable.

The invite material depends on one value, the link made of the share path and the player's user ID. Today the codes and the link text are built from that value only once. openUI checks init_QRCode, runs showLogic when it is false, and then sets it to true. Every later open takes the other branch, which only puts the view back to the picture list. Nothing in openUI asks whether the link is still the one the codes were built from.

The second half of the problem sits in saveMixPng. It asks only whether a file exists for this user and index. If one does, it logs 文件已经存在 and returns, and the share call sends that file. The file name identifies the user and the picture but says nothing about the link inside the code, so a file that was right once is trusted for as long as it stays in the temp save path.

Take user 1234 opening the screen, then logging out, with user 5678 logging in while the same screen object lives on, which is probably how the UI manager keeps it. Under the present code init_QRCode is already true, so the codes and the link text still belong to 1234. When 5678 shares picture 0, no file exists under that user's name, so the picture is mixed with the code built for 1234 and saved as 5678's. From then on that wrong file is found and reused every time.

With the new behaviour the same sequence goes differently. The open for 5678 compares the remembered link with the current one, sees that they differ, and goes through showLogic, which rebuilds everything. Sharing picture 0 then mixes the code for 5678, saves it, and notes the link beside it. The next share of that picture finds a matching note and reuses the file.

The other input is a changed share path with the user staying 1234. Today an existing picture 0 is sent with the old address, even after an application restart, because a fresh build of the codes does not touch saved files. Under the new rule the noted link differs from the current one, so the old picture is removed and a new one is mixed. This case is why remembering the link in memory alone is not enough.

I therefore need two memories of the link. One is a private field, builtLink, set at the end of createShareImg together with init_QRCode. Setting both there, after the work is done, means a build that throws leaves the material marked as not current and the next open tries again. The flag stays public and keeps its meaning: setting it to false from elsewhere still forces a rebuild, because the currency check requires the flag as well as an equal link.

The other memory has to live as long as the saved picture does. I put it in a small text file next to the PNG, named after it with a .link ending. If the temp save path is cleared, both go together and nothing is left claiming something about a picture that no longer exists. A player preference would survive such a clearing and would need its own cleaning up.

An alternative is to put the link, or a digest of it, into the picture's file name. That would make the existence check sufficient by itself, but it changes a name that the share calls compute separately, and old pictures would pile up with every change of address. Keeping the name and noting the link beside it leaves the path handed to the SDK exactly as it is.

A blunter option is to drop reuse altogether and mix on every share. That would be correct, but the reuse is deliberate: I know that the program shares the same picture through both share buttons in a row and expects the second press not to make it again. With the note in place, the first press writes the picture and the note, and the second finds them equal, logs the same message and returns.

Pictures that already exist have no note. I treat them as outdated, because there is no way to tell which link they carry short of reading the code back out of the image, and some may contain exactly the wrong code described above. The cost is one more mix per such picture, after which it is reused normally. That is the only visible difference for a player whose link never changes, apart from the extra small file.

The order of file operations matters when something fails halfway. Before mixing again I delete the note first and the picture second, so an interruption between the two leaves a picture without a note, which counts as outdated. Deleting the old picture before the new one is written also means a failed write cannot leave the old code in place to be sent. The note is written last, once the new picture has been saved.

Writing the note must not stop a share that would otherwise succeed. If it fails, I log the exception message and carry on: the picture just saved is correct, and without a note it is simply made again next time. I do not give the deletion the same treatment. If an outdated picture cannot be removed, letting the exception end the share is better than sending a code that points at the wrong account.

The link could also change while the screen is open, for instance if the share path arrives late from the server, which still has to be checked. For that reason saveMixPng, ShareLogic2 and ShareLogic3 each make sure the material is current before they do anything else. When the link is unchanged this is one string comparison. ShareLogic2 and ShareLogic3 keep their panel handling as it is, since rebuilding the codes does not decide which panel shows.

Tests should pin down a handful of cases. Two opens with one link build the codes once, and an open after a user change builds them again with new link text. Two shares of one picture write it once. A share after a changed path writes it again, as does a share that finds a picture without a note, and in both cases the share after that reuses it. A change of link between opening the screen and pressing ShareLogic3 should show the new link in the panel.

@@ -1,10 +1,13 @@
 /*
  * Builds and shares invite material carrying a link made of the share path plus the player's user
- * ID. The first openUI creates the QR code for three share pictures, the small and large QR images
- * and the link text; later opens only reset the view to the picture list with the first picture
- * selected. Sharing a picture merges the selected base image with the QR code through mixImage,
- * writes it as a PNG under a per-user, per-picture name in the temp save path, and hands that file
- * to the SDK. Other buttons switch to the QR code or link panel and copy the link.
+ * ID. openUI creates the QR code for three share pictures, the small and large QR images and the
+ * link text when they do not exist yet or when the link has changed since they were built; any
+ * other open only resets the view to the picture list with the first picture selected. Sharing a
+ * picture merges the selected base image with the QR code through mixImage, writes it as a PNG
+ * under a per-user, per-picture name in the temp save path, and hands that file to the SDK. The
+ * link that a saved picture carries is noted in a small text file beside it, so a picture with an
+ * outdated link is made again instead of being sent. Other buttons switch to the QR code or link
+ * panel and copy the link.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,17 @@
 	public List<RawImage> all_qrcode;
     public  bool init_QRCode = false;
 
+	/// <summary>
+	/// Added to the name of a saved picture to get the name of the text file that notes its link.
+	/// </summary>
+	private const string LINK_RECORD_SUFFIX = ".link";
+
+	/// <summary>
+	/// The link that the QR codes and the link text were last built from; null until the first
+	/// build.
+	/// </summary>
+	private string builtLink = null;
+
 
 	/// <summary>
 	/// Stays -1 until setSelect runs; the share buttons use it as an index into allImage, so a
@@ -128,12 +142,11 @@
 	{
 
 		base.openUI();
-        if(!init_QRCode)
+        // Later opens reuse the textures and link text for as long as the link stays the one they
+        // were built from.
+        if(!isShareMaterialCurrent())
         {
             showLogic();
-            // The flag is set after showLogic, so later opens reuse the textures and link built
-            // there.
-            init_QRCode = true;
         }
         else
         {
@@ -154,6 +167,29 @@
         createShareImgItem(1);
         createShareImgItem(2);
         copyQRcodeAndLink();
+
+        // Set last, so a build that fails halfway is tried again.
+        builtLink = getShareDownloadLink();
+        init_QRCode = true;
+    }
+
+    /// <summary>
+    /// True when the QR codes and the link text exist and were built from the current link.
+    /// </summary>
+    private bool isShareMaterialCurrent()
+    {
+        return init_QRCode && builtLink == getShareDownloadLink();
+    }
+
+    /// <summary>
+    /// Rebuilds the QR codes and the link text if the link has changed; leaves the view alone.
+    /// </summary>
+    private void refreshShareMaterial()
+    {
+        if(!isShareMaterialCurrent())
+        {
+            createShareImg();
+        }
     }
 
     public  void createShareImgItem(int index)
@@ -166,12 +202,21 @@
 
     public void saveMixPng(int index)
     {
-        // An existing file for this user and index is kept as is: the method logs and returns
-        // without mixing, and the share call still sends that file.
-        if(hasFile(getFilePath(getSaveFileName(index))))
-        {
-            Debug.LogError("文件已经存在");
-            return;
+        // Mixing uses the QR code built last, so that code has to match the current link first.
+        refreshShareMaterial();
+
+        string saveName = getSaveFileName(index);
+        // An existing file for this user and index is kept only if it carries the current link:
+        // the method then logs and returns without mixing, and the share call still sends that
+        // file. A file with another link, or with none noted, is removed and made again.
+        if(hasFile(getFilePath(saveName)))
+        {
+            if(isSavedWithLink(saveName, builtLink))
+            {
+                Debug.LogError("文件已经存在");
+                return;
+            }
+            removeSavedPicture(saveName);
         }
         var tex_base = allImage[index].mainTexture;
 
@@ -183,7 +228,39 @@
         mixImage.runMixLogic();
 
         Texture2D tempT2D = mixImage.tempT2D;
-        saveFileLogic(tempT2D, getSaveFileName(index));
+        saveFileLogic(tempT2D, saveName);
+        writeLinkRecord(saveName, builtLink);
+    }
+
+    private string getLinkRecordPath(string saveName)
+    {
+        return getFilePath(saveName + LINK_RECORD_SUFFIX);
+    }
+
+    private bool isSavedWithLink(string saveName, string link)
+    {
+        string recordPath = getLinkRecordPath(saveName);
+        return hasFile(recordPath) && File.ReadAllText(recordPath) == link;
+    }
+
+    private void removeSavedPicture(string saveName)
+    {
+        // The record goes first: a picture without one counts as outdated.
+        File.Delete(getLinkRecordPath(saveName));
+        File.Delete(getFilePath(saveName));
+    }
+
+    private void writeLinkRecord(string saveName, string link)
+    {
+        try
+        {
+            File.WriteAllText(getLinkRecordPath(saveName), link);
+        }
+        catch (Exception e)
+        {
+            // The picture itself is fine to share; without a record it is made again next time.
+            Debug.LogError("writeLinkRecord failed: " + e.Message);
+        }
     }
 
     public void copyQRcodeAndLink()
@@ -216,6 +293,8 @@
 
     public void ShareLogic2()
     {
+        refreshShareMaterial();
+
         // Hides the other panels directly, and refreshSubLogic then applies the same state again
         // from showType.
         node_shareImgList.SetActive(false);
@@ -240,6 +319,8 @@
     }
     public void ShareLogic3()
     {
+        refreshShareMaterial();
+
         node_shareImgList.SetActive(false);
         showType = UI_Share_Friend.ST_LINK;
 		QRCodePanel.gameObject.SetActive(false);
